The Relay entity stores its position as two independent nullable doubles, GpsLat and GpsLong. Nothing helps code set, read or clear them as one location. A row can therefore end up with only one coordinate, or with a value that cannot be a coordinate such as a latitude of 95 or NaN, and every caller has to repeat its own null and range checks.

Relay should offer:
- a way to tell whether a complete location is present,
- a way to set both coordinates at once with range checking,
- a way to clear both,
- a way to read them together.

None of this should change what is stored or synced.

Relay exposes GpsLat and GpsLong as separate `double?` properties, each marked `PdbSyncField`. The summary on GpsLat already warns that a row may hold one coordinate without the other. That is the whole of the location support in the class. There is no range check and no notion of "the location" as one value. Any code that places a relay on a map has to test `GpsLat.HasValue && GpsLong.HasValue` itself. Any code that writes a position has to assign two properties and hope nothing stops between them. Nothing rejects a latitude of 95, a longitude of -200, or `double.NaN`.

For example, today a caller that assigns `GpsLat = 95.0` and `GpsLong = 10.0` gets a Relay that reports both values unchanged, and that row goes to the database and out through sync. A caller that assigns only `GpsLat = 45.5` leaves `GpsLong` null. A later reader has to discover on its own that the position is unusable.

I want the entity to own this small piece of logic, because the coordinates belong to the row. The helpers are:
- `HasGpsLocation`, a read-only flag that is true only when both values are present.
- `SetGpsLocation(latitude, longitude)`, which checks both arguments before touching either property and then assigns both.
- `ClearGpsLocation()`, which nulls both.
- `TryGetGpsLocation(out latitude, out longitude)`, which hands back both values and returns true only when the location is complete.

With these, `SetGpsLocation(45.5, -122.6)` leaves GpsLat at 45.5 and GpsLong at -122.6, and `HasGpsLocation` becomes true. `SetGpsLocation(95.0, 10.0)` throws `ArgumentOutOfRangeException` naming `latitude`, and whatever the two properties held before stays untouched.

The biggest constraint is that the table shape and the sync field set must not move. The class is mapped with `[Table("Relay")]` and every stored column carries `PdbSyncField`. The sync machinery probably builds its column list from that attribute. Entity Framework, though, maps any public property with a getter and setter unless told otherwise, and a getter-only property may still be picked up by some conventions. So `HasGpsLocation` gets `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. It also gets `[JsonIgnore]` from Newtonsoft.Json, also already imported, so that serialised Relay objects do not grow an extra member that a receiving side might not expect. The property has no `PdbSyncField` attribute, which keeps it out of sync in the same way the `LockInfo` field is kept out.

Methods need no attributes, since neither EF nor JSON serialisation looks at them.

The range limits are the usual decimal-degree bounds: -90 to 90 for latitude and -180 to 180 for longitude. I put them in private constants near the existing fields rather than as literals inside the checks. That way the bounds sit in one obvious spot. They stay private because nothing outside the class needs them, and a public constant would be one more name for other code to start relying on. Being `const`, they are static and will not be taken for instance data by any mapping.

The checks use `<` and `>` against the bounds, so exactly 90, -90, 180 and -180 are accepted, and the poles and the antimeridian are legal. NaN slips past both comparisons because every comparison with NaN is false, so it needs an explicit `double.IsNaN` test. Positive and negative infinity fail the range comparisons by themselves, so they need nothing extra.

I considered a different shape for the setter. One option is a nullable pair, where passing null for both clears the location. Another is a soft setter that clamps out-of-range values. Clamping silently moves a relay to a place it is not, which is worse than refusing. The nullable setter mixes two intents in one call and reintroduces the one-coordinate state the helper exists to prevent. A separate `ClearGpsLocation` keeps the intent explicit. I also rejected replacing the two properties with a single struct property. That would change the mapped columns and the `PdbSyncField` set, and other code surely reads `GpsLat` and `GpsLong` directly.

The existing properties stay exactly as they are: same names, same types, same attributes, still freely settable. Code that assigns them one at a time keeps working and can still produce a half-filled or out-of-range row. The new members are an opt-in path, not an enforcement. That is deliberate: data already in the database may hold such rows, and loading them must not throw.

Because of that, `HasGpsLocation` and `TryGetGpsLocation` only look at presence, not range. For a row with `GpsLat = 45.5` and `GpsLong = null`, `HasGpsLocation` is false and `TryGetGpsLocation` returns false with both out values set to 0.0. For a legacy row holding 95.0 and 10.0, both report a location, since validating stored data on read is a separate decision.

Two comments need mending. The file header says every property is marked `PdbSyncField` and that LockInfo is the lone exception. After this change there is a non-synced, not-mapped helper property too, so that sentence has to say every stored property and mention the helper. The GpsLat summary stays true but should point readers to `SetGpsLocation` as the way to write both at once.

A test should pin down several things:
- `SetGpsLocation` with in-range values sets both properties and makes `HasGpsLocation` true.
- Each of latitude 90.0001, latitude NaN, longitude -180.5 and positive infinity throws with the right parameter name and leaves prior values intact.
- The exact bounds ±90 and ±180 are accepted.
- `ClearGpsLocation` leaves both null.
- `TryGetGpsLocation` returns false and zeros for a half-filled row.

A model-level test should also confirm that the EF model for Relay has no `HasGpsLocation` column. Serialising a Relay with Newtonsoft should produce no `HasGpsLocation` member.

@@ -2,8 +2,9 @@
  * Maps the Relay table, which RelayArchive, RelayManufModel, Relay_Settings and PdbTrendInfo name
  * as Relay.RelayGUID in their SyncTable regionJoin strings. Relay carries its region directly: its
  * SyncTable names RegionGuid as the regionColumn and adds a regionAlwaysInclude condition. Every
- * property is marked PdbSyncField, while the LockInfo large string is a field without that
- * attribute.
+ * stored property is marked PdbSyncField, while the LockInfo large string is a field without that
+ * attribute. The HasGpsLocation helper is NotMapped and JsonIgnore and carries no PdbSyncField, so
+ * it is neither stored nor synced; the GPS helper methods only read and write GpsLat and GpsLong.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,13 @@
 		//------------------------------ fields ------------------------------
 		public DbLargeString LockInfo;
 
+		//------------------------------ constants ------------------------------
+		// Accepted decimal-degree bounds for SetGpsLocation; the bounds themselves are valid.
+		private const double MinGpsLat = -90.0;
+		private const double MaxGpsLat = 90.0;
+		private const double MinGpsLong = -180.0;
+		private const double MaxGpsLong = 180.0;
+
 		//------------------------------ properties ------------------------------
 		[Key]
 		[StringLength(20)]
@@ -210,7 +218,8 @@
 
 		/// <summary>
 		/// GpsLat and GpsLong are separate nullable doubles, so a row may hold one coordinate
-		/// without the other.
+		/// without the other. Use SetGpsLocation to write both at once with range checking, and
+		/// HasGpsLocation or TryGetGpsLocation to read them as one location.
 		/// </summary>
 		[PdbSyncField()]
 		public double? GpsLat { get; set; }
@@ -218,6 +227,17 @@
 		[PdbSyncField()]
 		public double? GpsLong { get; set; }
 
+		/// <summary>
+		/// True when both GpsLat and GpsLong hold a value. Only presence is tested, not range.
+		/// Not stored and not synced.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool HasGpsLocation
+		{
+			get { return GpsLat.HasValue && GpsLong.HasValue; }
+		}
+
 		[StringLength(20)]
 		[PdbSyncField()]
 		public string FolderGUID { get; set; }
@@ -230,6 +250,50 @@
 
 		[PdbSyncField()]
 		public int? eServiceStatus { get; set; }
+
+		//------------------------------ methods ------------------------------
+		/// <summary>
+		/// Sets GpsLat and GpsLong together. Throws ArgumentOutOfRangeException if either value is
+		/// NaN or outside -90..90 (latitude) or -180..180 (longitude); in that case neither
+		/// property is changed.
+		/// </summary>
+		public void SetGpsLocation(double latitude, double longitude)
+		{
+			if (double.IsNaN(latitude) || latitude < MinGpsLat || latitude > MaxGpsLat)
+				throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+			if (double.IsNaN(longitude) || longitude < MinGpsLong || longitude > MaxGpsLong)
+				throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+
+			GpsLat = latitude;
+			GpsLong = longitude;
+		}
+
+		/// <summary>
+		/// Clears both GpsLat and GpsLong.
+		/// </summary>
+		public void ClearGpsLocation()
+		{
+			GpsLat = null;
+			GpsLong = null;
+		}
+
+		/// <summary>
+		/// Returns true and both coordinates when HasGpsLocation is true; otherwise returns false
+		/// and sets both out values to 0.
+		/// </summary>
+		public bool TryGetGpsLocation(out double latitude, out double longitude)
+		{
+			if (HasGpsLocation)
+			{
+				latitude = GpsLat.Value;
+				longitude = GpsLong.Value;
+				return true;
+			}
+
+			latitude = 0.0;
+			longitude = 0.0;
+			return false;
+		}
 
 	} // end class
 } // end namespace
